CheckOverlap with checkTransparency discounts only fully transparent pixels, so a texture's nearly invisible haze or soft edges count as full coverage of the grid. Callers should be able to state how opaque a pixel must be to count, with existing calls giving the same results.

With checkTransparency on, CheckOverlap marks a pixel as covering whenever its alpha byte is not 0. That is an all-or-nothing test: a pixel with alpha 3, which nobody can see on screen, covers a grid cell as well as one with alpha 255. A texture with a faint haze or a wide soft border can therefore report a higher coveredFraction than the picture suggests, and the caller has no way to ask for anything stricter.

I add an optional minOpacity between 0 and 1, in keeping with the fraction the method already reports. It goes after the out parameter, so positional calls such as the one in the mass flow window, which passes true and then out coveredFraction, still compile once rebuilt. Raising the fixed limit for everyone would be shorter, but it would silently shift the fractions current callers get. The mask is the right place for the decision, because CoveredFraction only receives booleans and has no need to know about alpha.

The opacity becomes one alpha limit before the loop, rounded up and never below 1 when transparency is checked. At the default of 0 the limit is 1, which for a byte is the same test as not being 0: alpha 0 is out, alpha 3 is in, as now. At 0.5 the limit is 128, so alpha 3 and 127 no longer count, while 128 does. Without checkTransparency the limit is 0 and every pixel counts, so minOpacity has no effect there, and the summary should say so.

A value outside 0 to 1 is most likely an alpha byte or a percentage passed by mistake, so it throws ArgumentOutOfRangeException; the condition is written so that NaN fails too. A test should pin the default against alpha 0 and 1, the 127 and 128 boundary at 0.5, opacity 1 accepting only alpha 255, and an opaque-only limit being ignored when checkTransparency is false.

@@ -28,22 +28,32 @@
 
         /// <summary>
         /// Share of the grid's non-null cells whose centres fall on a pixel of the bitmap placed
-        /// over bitmapExtent. With checkTransparency, fully transparent pixels do not count.
+        /// over bitmapExtent. With checkTransparency, fully transparent pixels do not count, nor do
+        /// pixels less opaque than minOpacity, 0..1. Without it, every pixel counts and minOpacity
+        /// has no effect.
         /// </summary>
         public static void CheckOverlap(double[,] grid, Extent3d gridExtent, BitmapSource bitmap, Extent3d bitmapExtent,
-            double nullValue, bool checkTransparency, out double coveredFraction)
+            double nullValue, bool checkTransparency, out double coveredFraction, double minOpacity = 0)
         {
+            // Written so that NaN is rejected too.
+            if (!(minOpacity >= 0 && minOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOpacity), minOpacity,
+                    "The minimum opacity must be between 0 and 1.");
+            }
             var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             int width = converted.PixelWidth;
             int height = converted.PixelHeight;
             var pixels = new byte[width * height * 4];
             converted.CopyPixels(pixels, width * 4, 0);
+            // Lowest alpha that counts: at least 1 when checking, so alpha 0 never covers.
+            int minAlpha = checkTransparency ? Math.Max(1, (int)Math.Ceiling(minOpacity * 255)) : 0;
             var covering = new bool[width, height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    covering[x, y] = !checkTransparency || pixels[(y * width + x) * 4 + 3] != 0;
+                    covering[x, y] = pixels[(y * width + x) * 4 + 3] >= minAlpha;
                 }
             }
             coveredFraction = CoveredFraction(grid, gridExtent, covering, bitmapExtent, nullValue);
